The 2048 board's border is made only of straight edge pieces, one for each cell side that faces a hole or the rim. Nothing is placed where two of them meet, so border art with rounded or thick corners cannot be finished, either at the outside corners of the board or at the inward corners around holes. Let artists supply a separate piece for each of these two kinds of corner and have the board put them in the right spots, turned the right way. Boards that supply neither must come out exactly as now.

For every playable cell, Generate places a cell piece and then asks about the four neighbours in the order top, right, bottom, left. Each neighbour that is not playable gets an edge piece at the cell's own position, turned by 0, -90, 180 or 90. Each of those four questions is asked alone, so nothing ever looks at two sides together, and a corner is precisely a fact about two sides. That is why the border can only be as good as two straight strips that happen to touch.

There are two different corners to cover. An outer corner belongs to a cell with two adjacent open sides, such as top and right. An inner corner belongs to a cell whose two adjacent neighbours are both playable while the cell diagonally between them is not. Such a cell has no edge on either of those sides, and the two strips that meet at that point belong to its neighbours. The four existing checks cannot detect this second case at all, because none of them looks at a diagonal.

One could bake the corners into the edge art by making each strip a little longer, but a strip cannot know whether it ends at an outer corner, at an inner corner or in the middle of a straight run, so longer ends would show along straight runs too. Another way is a full set of cell sprites, one per neighbour combination. That would replace the cell and edge pieces the scene already assigns and ask far more of the artist. Two extra pieces on top of the present ones are the smallest addition that tells the cases apart.

The drawing convention should follow the one edgeObject already has. The edge is drawn along the top and turned for the other sides, so I have both corner pieces drawn at the top right and turned by the same angles. A quarter turn of -90 takes the top right to the bottom right, 180 takes it to the bottom left, and 90 takes it to the top left. Pairing each side with the next one clockwise therefore gives the corner's angle as simply the angle of the first side, and no second set of angles is needed.

Writing the corners out like the edges would add eight long conditions beside the four present ones, so I prefer to put the row step, column step and angle of each side in three small arrays and loop over them. The edge checks move into the same loop. I keep 90 for the left side instead of computing -270, and I keep the order top, right, bottom, left, so each edge is created with the same value and in the same sequence as today. Corners come after all four edges of their cell.

Take the rows "1,0" and "1,1". Today the upper cell gets edges on top, right and left, the lower left cell on bottom and left, and the lower right cell on top, right and bottom. That makes three cell pieces and eight edges, eleven objects. With both corner pieces assigned, the upper cell gains outer corners at 0 and 90, the lower left cell one at 180, and the lower right cell two at 0 and -90. The lower left cell also gains an inner corner at 0, because its top and right neighbours are playable and the diagonal is a hole. The total becomes seventeen.

A plus shape, "0,1,0", "1,1,1", "0,1,0", shows the inner case more sharply. Its centre cell has four playable neighbours, so today it receives only its cell piece. Under the new rule all four diagonals are holes and it receives four inner corners, while each arm receives two outer corners at its tip. Seventeen objects today become twenty-nine with both pieces assigned.

The mixed case, one side open and the next one playable, is either a straight run or an end that the neighbouring cell accounts for, so it must place nothing. Two playable cells touching only diagonally each have two open sides at the shared point, and each gets its own outer corner, which matches each having its own edges there. The rim needs no special handling, since IsPlayable is already relied on to say no beyond the map for the edges.

Both pieces have to be optional. The battle scene setup assigns a cell piece and an edge piece to this component and would not know about new ones, and instantiating an unassigned object would throw. Each corner kind is therefore checked on its own, so an artist can supply just one of the two. With neither assigned, the objects, their angles and their order are what they are now. Corners go through PlacePiece like everything else, so they join the pieces list and disappear along with the rest when a new board is generated.

A test should pin down three things: the plus shape with both corners unassigned gives seventeen children, with both assigned it gives twenty-nine, and the L shape above has exactly one inner corner, at angle 0. A second Generate call should also leave no corners from the first board once the frame has ended, as Destroy is deferred. How the art overlaps on screen depends on the sorting order set on the sprites, which still has to be checked in the scene when real corner art exists.

@@ -5,7 +5,9 @@
 /// Shape of the 2048 board, from the level's grid rows ("0,1,1,1,0"): mapGrid[row][col] is 1 for a
 /// playable cell and 0 for a hole. Generate lays a cell piece on every playable cell and an edge
 /// piece on each of its sides that borders a hole or the rim, centred on tile_offset like
-/// Belviria2048Manager.GridToWorld.
+/// Belviria2048Manager.GridToWorld. Corner pieces, where they are assigned, go where two edges meet:
+/// an outer one where two sides of one cell are open, an inner one where a hole or the rim cuts in
+/// diagonally between two playable neighbours.
 /// </summary>
 public class BelviriaSmartGridWithEdge : MonoBehaviour
 {
@@ -20,8 +22,25 @@
 	/// </summary>
 	public GameObject edgeObject;
 
+	/// <summary>
+	/// Optional. Drawn at the top right corner of a cell whose top and right sides both have an edge;
+	/// it is turned for the other corners.
+	/// </summary>
+	public GameObject outerCornerObject;
+
+	/// <summary>
+	/// Optional. Drawn at the top right corner of a cell whose top and right neighbours are playable
+	/// while the one diagonally between them is not; it is turned for the other corners.
+	/// </summary>
+	public GameObject innerCornerObject;
+
 	[HideInInspector]
 	public int[][] mapGrid;
+
+	// The sides of a cell, clockwise: top, right, bottom, left.
+	private static readonly int[] sideRowStep = { -1, 0, 1, 0 };
+	private static readonly int[] sideColStep = { 0, 1, 0, -1 };
+	private static readonly float[] sideAngle = { 0, -90, 180, 90 };
 
 	private List<GameObject> pieces = new List<GameObject>();
 
@@ -40,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// The pieces of an earlier board are removed first.
+	/// The pieces of an earlier board are removed first. A kind of corner with no piece assigned is
+	/// left out.
 	/// </summary>
 	public void Generate()
 	{
@@ -63,11 +83,7 @@
 
 				Vector3 pos = new Vector3(col * tile_size - totalCol * tile_size * .5f + tile_size * .5f + tile_offset.x, -row * tile_size + totalRow * tile_size * .5f - tile_size * .5f + tile_offset.y, 0);
 				PlacePiece(cellObject, pos, 0);
-				// Top, right, bottom, left.
-				if (!IsPlayable(row - 1, col)) PlacePiece(edgeObject, pos, 0);
-				if (!IsPlayable(row, col + 1)) PlacePiece(edgeObject, pos, -90);
-				if (!IsPlayable(row + 1, col)) PlacePiece(edgeObject, pos, 180);
-				if (!IsPlayable(row, col - 1)) PlacePiece(edgeObject, pos, 90);
+				PlaceBorder(row, col, pos);
 			}
 		}
 	}
@@ -90,4 +106,43 @@
 		newPiece.transform.localEulerAngles = new Vector3(0, 0, angle);
 		pieces.Add(newPiece);
 	}
+
+	private void PlaceBorder(int row, int col, Vector3 position)
+	{
+		for (int side = 0; side < sideAngle.Length; side++)
+		{
+			if (!IsPlayable(row + sideRowStep[side], col + sideColStep[side]))
+			{
+				PlacePiece(edgeObject, position, sideAngle[side]);
+			}
+		}
+		for (int side = 0; side < sideAngle.Length; side++)
+		{
+			PlaceCorner(row, col, side, position);
+		}
+	}
+
+	/// <summary>
+	/// The corner between the given side and the next one clockwise.
+	/// </summary>
+	private void PlaceCorner(int row, int col, int side, Vector3 position)
+	{
+		int next = (side + 1) % sideAngle.Length;
+		bool sidePlayable = IsPlayable(row + sideRowStep[side], col + sideColStep[side]);
+		bool nextPlayable = IsPlayable(row + sideRowStep[next], col + sideColStep[next]);
+		if (sidePlayable != nextPlayable)
+		{
+			return;
+		}
+
+		bool diagonalPlayable = IsPlayable(row + sideRowStep[side] + sideRowStep[next], col + sideColStep[side] + sideColStep[next]);
+		if (!sidePlayable)
+		{
+			if (outerCornerObject != null) PlacePiece(outerCornerObject, position, sideAngle[side]);
+		}
+		else if (!diagonalPlayable)
+		{
+			if (innerCornerObject != null) PlacePiece(innerCornerObject, position, sideAngle[side]);
+		}
+	}
 }
